Client status codes carry their meaning in number ranges, but that meaning lives only in comments. Code holding a status cannot ask which operation it belongs to, or whether it reports a failure at all. The obvious test, anything but zero, is wrong for BackupRestored, which has the value 220, and a range test misplaces the gRPC port conflict, which has the value 50. Callers should be able to get both answers from a status directly, including for undefined numbers. All existing names and values must stay as they are, and the comments should match the real rules.

The enum groups its values by operation, and the opening comment spells the scheme out: the 100s and 200s are backup and restore, the 300s to 500s are block work, per-field codes come from 1000, the gRPC server has 3000 and unhandled exceptions have 10000. Nothing executable expresses any of this. A caller who wants to treat all restore problems alike has to list the members or repeat the number ranges by hand, and each such copy can drift away from the enum.

The same comment also makes a claim that the members do not honour. It says zero means success and each other value names a step that went wrong, yet BackupRestored sits at 220, right after RestoringBackup_WriteFieldsFailed at 210. Its name reports a finished restore, and unlike its neighbours it has no Failed suffix. Anyone who trusts the comment and compares with OK gets a failure for 220.

There is a second trap at 50. GrpcServerPortAlreadyInUse stands next to the low codes such as IODeviceNotDefined and GroupHandleInitFailed, while the other gRPC server codes begin at 3000. A helper built on ranges alone would file the port conflict with general setup problems, separated from EdaGrpcServerStartFailed at 3030, although someone looking at server trouble wants both together.

Renumbering would make the scheme clean, but I rule it out. CEdaGrpcClient assigns members of this enum to a ClientStatus and CErrorBase switches on them, and the numbers themselves probably end up in logs or in messages to other programs. Moving 50 into the 3000s or 220 out of the 200s could break something for the sake of tidiness. So the members stay untouched, and the two irregular ones are handled by name and described where they are declared.

I put the answers in extension methods beside the enum, because that is where somebody adding a member will look. IsFailure returns true for everything except OK and BackupRestored. GetGroup returns an EClientStatusGroup. The named exceptions come first: OK gives None, GrpcServerPortAlreadyInUse gives GrpcServer and UnhandledException gives Unhandled. After that the number decides, with the hundreds selecting the operation from 1 to 5, then 1000 up to but not including 3000 for fields, and 3000 up to but not including 4000 for the server.

The alternative is a switch that lists every member. It would be explicit, but each new code would need a second entry, and a forgotten one would quietly fall through to the default. With ranges, a future restore step at 230 lands in Restore without further work, which is exactly what the numbering is meant to offer. The price is that the ranges become a rule instead of a convention, so the opening comment now says that a new member belongs in the range of its operation.

Two values show the difference. For 220, the obvious test available now is a comparison with OK, which makes it a failure; IsFailure gives false, while GetGroup still gives Restore, since it does belong to that operation. For 50, reading the number by range suggests a setup problem; GetGroup gives GrpcServer, the same as for 3030, and IsFailure gives true for both.

An enum variable can hold a number that no member has, for instance after a cast from an integer, so the undefined cases need a definite answer. A value such as 700 or 4000 gives Unknown. Negative numbers need some care because integer division truncates toward zero: -50 divided by 100 is 0, so the zero case checks that the code is positive before answering Setup, and -50 ends up as Unknown too. All of these count as failures, which is the safer reading of a status nobody recognises. An undefined number inside a known range, such as 230, takes the group of that range.

A test should pin down the irregular members first: OK is not a failure and has group None, BackupRestored is not a failure and has group Restore, and the port conflict is a failure in GrpcServer. Then it should check the edges 999, 1000, 2999, 3000, 3999 and 4000, plus one negative number. A loop over all defined members asserting that none of them yields Unknown would also catch a later code placed outside every range. Existing callers need no change, though the switch in CErrorBase may be a candidate for GetGroup later; that still has to be checked against what it does per code.

@@ -1,6 +1,8 @@
 /*
- * Client status codes, where zero means success and each other value names one step that went
- * wrong. Values are grouped by operation. The 100s and 200s are backup and restore, the 300s to
+ * Client status codes, where zero means success, BackupRestored reports a finished restore and
+ * each other value names one step that went wrong. Values are grouped by operation, and GetGroup
+ * derives the group from the number, so a new member belongs in the range of its operation.
+ * The 100s and 200s are backup and restore, the 300s to
  * 500s are block replacement, creation and reading, from 1000 come per-field codes, 3000 covers
  * the gRPC server and 10000 is unhandled exceptions. The hex comments repeat each decimal value.
  * Every value is set explicitly, so reordering members leaves the numbers unchanged.
@@ -15,6 +17,9 @@
         FixNodeNameNotDefined = 20, // 0x00000014
         IODeviceNotDefined = 30, // 0x0000001E
         GroupHandleInitFailed = 40, // 0x00000028
+        /// <summary>
+        /// Belongs to the gRPC server group although its value lies outside the 3000 range.
+        /// </summary>
         GrpcServerPortAlreadyInUse = 50, // 0x00000032
         /// <summary>
         /// Backup codes start at 100 and restore codes at 200, with each further step 10 higher.
@@ -23,6 +28,9 @@
         CreatingBackup_ReadAdditionalFieldsFailed = 110, // 0x0000006E
         RestoringBackup_AddBlockFailed = 200, // 0x000000C8
         RestoringBackup_WriteFieldsFailed = 210, // 0x000000D2
+        /// <summary>
+        /// Not a failure: the restore has finished.
+        /// </summary>
         BackupRestored = 220, // 0x000000DC
         ReplaceBlock_DeleteBlockFailed = 300, // 0x0000012C
         ReplaceBlock_OnScanWriteFieldFailed = 310, // 0x00000136
@@ -69,7 +77,8 @@
         SetOneAsciiInvalidArgument = 2021, // 0x000007E5
         SetOneAsciiExc = 2022, // 0x000007E6
         /// <summary>
-        /// The 3000 range covers locating, reaching and starting the gRPC server.
+        /// The 3000 range covers locating, reaching and starting the gRPC server. Its port conflict
+        /// is GrpcServerPortAlreadyInUse (50), which GetGroup counts here as well.
         /// </summary>
         EdaGrpcServerFileNotFoundExc = 3000, // 0x00000BB8
         EdaGrpcServerUnavailable = 3010, // 0x00000BC2
@@ -77,4 +86,56 @@
         EdaGrpcServerStartFailed = 3030, // 0x00000BD6
         UnhandledException = 10000, // 0x00002710
     }
+
+    /// <summary>
+    /// The operation or area that a client status code belongs to.
+    /// </summary>
+    public enum EClientStatusGroup
+    {
+        None = 0,
+        Setup = 1,
+        Backup = 2,
+        Restore = 3,
+        ReplaceBlock = 4,
+        CreateBlocks = 5,
+        ReadBlock = 6,
+        Field = 7,
+        GrpcServer = 8,
+        Unhandled = 9,
+        Unknown = 10,
+    }
+
+    public static class CClientStatusCodeExtensions
+    {
+        public static bool IsFailure(this EClientStatusCode status)
+        {
+            return status != EClientStatusCode.OK && status != EClientStatusCode.BackupRestored;
+        }
+
+        /// <summary>
+        /// Members that do not follow the ranges come first; numbers outside every range are Unknown.
+        /// </summary>
+        public static EClientStatusGroup GetGroup(this EClientStatusCode status)
+        {
+            switch (status)
+            {
+                case EClientStatusCode.OK: return EClientStatusGroup.None;
+                case EClientStatusCode.GrpcServerPortAlreadyInUse: return EClientStatusGroup.GrpcServer;
+                case EClientStatusCode.UnhandledException: return EClientStatusGroup.Unhandled;
+            }
+            int code = (int)status;
+            switch (code / 100)
+            {
+                case 0: return code > 0 ? EClientStatusGroup.Setup : EClientStatusGroup.Unknown;
+                case 1: return EClientStatusGroup.Backup;
+                case 2: return EClientStatusGroup.Restore;
+                case 3: return EClientStatusGroup.ReplaceBlock;
+                case 4: return EClientStatusGroup.CreateBlocks;
+                case 5: return EClientStatusGroup.ReadBlock;
+            }
+            if (code >= 1000 && code < 3000)
+                return EClientStatusGroup.Field;
+            return code >= 3000 && code < 4000 ? EClientStatusGroup.GrpcServer : EClientStatusGroup.Unknown;
+        }
+    }
 }
